The consent file records when the user accepted the beta notice, but nothing can read that moment back: the class only answers whether the notice was accepted. Anything wanting to show or check the date of consent, for example in an about or privacy screen, has to parse the file itself. Expose the acceptance time, in UTC, alongside the existing yes/no answer.

Today the class writes a record with two keys. One is "accepted". The other is "at", a UTC stamp that `Accept` formats with `DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)`. The only public reading of that record is `Accepted`, which checks `TryLoad() is { Accepted: true }`. So the stamp is stored and never used. The file's own comment says the notice "records that they knew", and the "when" of that is half the evidence. Any code that wants it has to know the file name, the JSON key names and the exact stamp layout. All of those are private details of this class.

I'll add a read-only `AcceptedAt` that returns a nullable UTC `DateTime`. It sits beside `Accepted` and goes through the same `TryLoad`, so a missing, unreadable or malformed file stays harmless. The format string currently appears only inline in `Accept`. Reading the stamp back needs exactly the same pattern, so I'm moving it into one private constant that both sides use. The writer and the reader then cannot drift apart.

I parse with `DateTime.TryParseExact`, the invariant culture, and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The 'Z' in the pattern is a quoted literal, so the parser does not treat it as a zone. Without those styles the result would come back with an unspecified kind. With them it comes back as UTC, matching what `Accept` recorded. I considered exposing the raw string instead. That would push the parsing onto every caller, and the whole point is to keep the format private. I also considered a `DateTimeOffset`, but the stored value is always UTC, so a UTC `DateTime` says the same thing more simply.

Edge cases come from the same failure paths `TryLoad` already covers, plus a few of its own. The result is null if there is no file, or if the file is malformed or a literal null. It is also null when "accepted" is false or missing, so a stray stamp on an unaccepted record is ignored. It is null when "at" is absent or was hand-edited into something that does not match the pattern. A valid record with a broken stamp therefore still reports `Accepted` as true while `AcceptedAt` is null. That is the honest answer, because the user did accept and we just cannot say when. `Accept` still writes exactly the same text, so the stored format and existing files are untouched.

For example, a file holding accepted true and at "2025-03-04T09:15:00Z" gives `Accepted` true today and nothing more. Under the new property it also gives 4 March 2025 09:15:00 with kind Utc. A file with at "yesterday" gives `Accepted` true and `AcceptedAt` null. Tests should cover several cases. A round trip through `Accept` should produce a time within a second of now, with kind Utc. A missing directory file should give null. An accepted record without "at" should give null, and an unparseable stamp should also give null.

@@ -26,6 +26,11 @@
     /// Indented so the consent file stays readable when opened by hand.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    /// <summary>
+    /// The form the acceptance stamp is written and read in: UTC with a literal Z.
+    /// </summary>
+    private const string StampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
     private readonly string _path;
 
     /// <summary>The wording. Deliver material - written to be shown plainly.</summary>
@@ -51,11 +56,28 @@
     /// <summary>True once the user has been shown <see cref="Text"/>.</summary>
     public bool Accepted => TryLoad() is { Accepted: true };
 
+    /// <summary>
+    /// When the user accepted, in UTC, or null if they have not - or if the recorded stamp is
+    /// missing or not in the form <see cref="Accept"/> writes.
+    /// </summary>
+    public DateTime? AcceptedAt
+    {
+        get
+        {
+            if (TryLoad() is not { Accepted: true, At: { } at }) return null;
+            // The Z is a literal in the pattern, so the styles are what mark the result as UTC.
+            if (!DateTime.TryParseExact(at, StampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var stamp))
+                return null;
+            return stamp;
+        }
+    }
+
     public void Accept()
     {
         // Invariant culture and a literal Z keep the stamp in the same UTC form whatever the
         // user's locale.
-        var record = new ConsentRecord { Accepted = true, At = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture) };
+        var record = new ConsentRecord { Accepted = true, At = DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture) };
         try
         {
             // Overwrites any earlier record in full.
